The image-export dialog tests only cover pressing OK in the folder browser with nothing chosen. Nothing checks what happens when the user cancels the browser instead. Cancelling must not pick a folder or enable Export, and it must not close the Export Sheets as Images dialog itself. Add a case that pins this down, and update the class comment to describe it.

The modal test `OK_with_no_folder_chosen_is_no_folder` runs the dialog with `ShowDialog(owner)` and uses nested `Upon` handlers to drive it. The first handler fires when the dialog shows and clicks "Choose…". The next one catches the "Browse For Folder" form and presses its OK button. The innermost one waits until the dialog is active again without the browser, reads whether `AcceptButton` is enabled, and closes the dialog. It then asserts that Export stayed off and that `Folder` is null. The other way a user leaves the browser is Cancel, and no test covers it.

Cancel carries a risk that OK with no selection does not. The browser is a modal dialog shown from inside another modal dialog. If its Cancel result leaked into the outer dialog, for example through a handler that treats any non-OK result as a reason to close, the whole export dialog would vanish. That is also a DialogResult the caller would read as the user cancelling the export. A stale `Folder` from an earlier run would be a second kind of bug, but this dialog starts with no folder, so here Cancel should leave `Folder` null and Export disabled.

I mirror the existing modal test closely rather than folding both buttons into one theory over the button text. The existing test's name and its comment are specific to OK, and the class comment already states the rule for OK. A separate fact keeps each failure message readable. The new case presses `Named<Button>(browser, "Cancel")`. `Named` probably matches on the control's text, as it does for "OK" and "Choose…", and the browser's cancel button is probably labelled "Cancel".

The innermost handler records two things before it closes the dialog: `AcceptButton.Enabled` and `dialog.Visible`. When that handler runs, the dialog has to be showing for its condition to have matched at all. Reading `Visible` there still documents the expectation and guards against a dialog that is hidden but still counted as active. After `ShowDialog` returns, the test asserts that Export was false, that the dialog was still open, and that `Folder` is null. If the browser's Cancel closed the dialog, the innermost `Upon` would never fire. `exportAfter` and `openAfter` would stay null, and `Assert.False(null)` would fail. The `Deadline(owner)` guard probably keeps such a hang from stalling the run.

Compare the two buttons. With OK, the test as it stands expects `exportAfter == false` and `Folder == null`. With Cancel, the new test expects the same two values plus `openAfter == true`. The class comment currently says of the browser only that OK with none chosen is no folder, so I extend that sentence to say Cancel is no folder either and leaves the dialog open.

@@ -14,7 +14,8 @@
 
 // Export Sheets as Images…: the names line is what the page would name the pictures, with the
 // first sheet's size at the chosen resolution; Export waits for a folder, and OK in a folder
-// browser with none chosen (Mono's allows it) is no folder.
+// browser with none chosen (Mono's allows it) is no folder. Neither is Cancel in the browser,
+// which leaves the dialog itself open.
 public class ImagesDialogTests
 {
     static readonly SheetScopeModel Scope = new(0, 3, [], i => "A-" + (101 + i), offerThis: true, defaultAll: true, remembered: null, initialKey: null);
@@ -76,4 +77,37 @@
         Assert.False(exportAfter);
         Assert.Null(dialog.Folder);
     }
+
+    [Fact]
+    public void Cancel_in_the_browser_is_no_folder_and_keeps_the_dialog()
+    {
+        using var owner = new Form();
+        owner.Show();
+        using var dialog = new ImagesDialog(new ImagesOptions(), Scope, [], null, _ => Task.FromResult(PageCallResult.Failed("no page")));
+        using var guard = Deadline(owner);
+        bool? exportAfter = null;
+        bool? openAfter = null;
+        // As above, but the browser handler presses Cancel. When the dialog is active again
+        // without the browser, it should still be showing, with Export still off.
+        Upon(f => f == dialog, _ =>
+        {
+            Upon(f => f.Text == "Browse For Folder", browser =>
+            {
+                Named<Button>(browser, "Cancel").PerformClick();
+                Upon(f => f == dialog && !Application.OpenForms.Cast<Form>().Contains(browser), _ =>
+                {
+                    exportAfter = ((Button)dialog.AcceptButton).Enabled;
+                    openAfter = dialog.Visible;
+                    dialog.Close();
+                });
+            });
+            Named<Button>(dialog, "Choose…").PerformClick();
+        });
+        // This blocks until the innermost handler closes the dialog.
+        dialog.ShowDialog(owner);
+
+        Assert.False(exportAfter);
+        Assert.True(openAfter);
+        Assert.Null(dialog.Folder);
+    }
 }
